When a zoomed-out surface is only just large enough to show contours, major and minor lines appear together and crowd each other. In optimized drawing, show major contours first and minor ones only at about twice that size, unless the surface has no drawable major contours. Unoptimized drawing must not change.

Today a single test decides everything about contours: the cache is filled, and either optimization is off or `screenSpan` reaches `TinMeshContourDetailScreenPixels`. Once it passes, `DrawContours` always strokes the major pass and then the minor pass. The surface is at its smallest contour-bearing size exactly when the full set appears, and because the minor lines go on last, they lie over the major ones where the two meet. The major lines, which are the ones worth reading at that zoom, are the ones that suffer.

I want a second step in the same level-of-detail scheme. The existing threshold keeps its meaning as the point where contours start, and minor contours wait for twice that span. Deriving the second limit from the existing setting means anyone who has tuned that value keeps control of both steps, and no new option has to be stored. Raising the threshold itself would not help, since it would only delay both classes together. Swapping the two passes would put the major lines on top but leave the clutter.

Take a threshold of 200 pixels. A span of 250 in optimized mode draws both classes now; afterwards it draws only major contours, because 250 is below 400. A span of 450 draws both before and after, and 150 draws none either way. With `shouldOptimize` false, both passes run at any span, as they do now.

One case needs care: a cache holding only minor contours would go blank between the two limits. So the minor pass also runs when no major contour has at least two points, as a shorter one cannot form a segment. A test should pin spans just below and exactly at the doubled limit, the unoptimized case, and a cache with no usable major contour. Picking probably still reacts to contours that are not drawn; that should already be so below the first threshold, so I leave it alone.

@@ -99,7 +99,11 @@
         if (Surface.ContourCache.Count > 0
             && (!shouldOptimize || screenSpan >= renderingOptions.TinMeshContourDetailScreenPixels))
         {
-            DrawContours(c, mapper);
+            // Minor contours wait for a larger span than major ones, so they do not crowd the
+            // major lines as soon as contours appear.
+            bool includeMinor = !shouldOptimize
+                || screenSpan >= renderingOptions.TinMeshContourDetailScreenPixels * MinorContourSpanFactor;
+            DrawContours(c, mapper, includeMinor);
         }
     }
 
@@ -109,7 +113,14 @@
     /// no setting from an earlier draw carries over.
     /// </summary>
     private SKPaint? _contourPaint;
-    private void DrawContours(SKCanvas canvas, Func<ScPoint, SKPoint> mapper)
+
+    /// <summary>
+    /// Multiple of the contour-detail threshold that an optimized surface must span before its
+    /// minor contours are drawn as well.
+    /// </summary>
+    private const float MinorContourSpanFactor = 2f;
+
+    private void DrawContours(SKCanvas canvas, Func<ScPoint, SKPoint> mapper, bool includeMinor)
     {
         var paint = _contourPaint ?? (_contourPaint = new SKPaint());
         paint.Reset();
@@ -119,7 +130,10 @@
         // Major contours are stroked first, so minor ones drawn after them lie on top where they
         // overlap.
         DrawContourPass(canvas, mapper, paint, major: true);
-        DrawContourPass(canvas, mapper, paint, major: false);
+        // Without a drawable major contour the minor ones are always kept, so the surface does not
+        // lose its contours altogether.
+        if (includeMinor || !Surface.ContourCache.Any(contour => contour.IsMajor && contour.Points.Count >= 2))
+            DrawContourPass(canvas, mapper, paint, major: false);
     }
 
     /// <summary>
